Simply closing the offline earnings panel is only tested for a two-hour absence, so nothing checks that the plain payout respects the five-hour limit. Cover a longer absence for that choice, both after a restart and after a pause, so uncapped earnings cannot slip in unnoticed.

The check on the payout after a start accepts anything from dmg * (2 * Hour) to dmg * (2 * Hour + 3). Two hours is well under the five hours that the ad assertion uses as its limit, so that range says nothing about a cap. The pause scenario does reach the cap, but ends on the ad payout of coins + dmg * (5 * Hour) * 3. A plain close after a long absence is therefore the gap: it could have its own uncapped calculation and these assertions would still hold.

I want to cover both ways back into the game, because the start and the resume probably reach the panel by different routes. For the start I prefer a separate test to stretching the two-hour one, since that one pins proportional pay below the limit and must keep doing so. For the resume, one more absence at the end of the existing scenario is enough; it follows the ad claim, so it also shows that the tripling does not carry over into the next payout.

Numbers make the gap concrete. The comment by the ad assertion gives 360000 for the capped amount, which is 20 a second over 18000 seconds. If closing ignored the cap, eight hours would pay 576000. The present two-hour check would still see a value between 144000 and 144060 and pass. With the new assertions, closing after eight hours must add exactly 360000, so 576000 fails, and so does a leftover tripled 1080000.

No tolerance is needed for the new cases: a few seconds of wall clock on top of eight hours cannot change a capped result. I read the coin balance right before each press, so earlier payouts do not matter. In the pause scenario I step one second after the ad claim, so that the panel can finish closing before the next absence; otherwise the wait for an open panel might probably be satisfied by the old one. I expect the game already behaves this way, but the close path at the cap still has to be checked by running these cases.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void J20_OffPanelOnStartPaysCappedEarningsOnClose()
+        {
+            Play.FirstSession();
+            BigInteger dmg = MergeMgr.S.GetDmg();
+            AwayFor(8 * Hour);
+            DataClassHandler<GameData>.Save();
+
+            GameHarness.Restart(() => GameHarness.BuildGrid(4, 2));
+            OffPanel panel = WaitOffPanel();
+            BigInteger coins = PlayerInfoMgr.playerCoins;
+            Play.Press(panel, "m_BtnClose");
+            // Past the 5-hour cap the wall clock no longer matters, so the payout is exact.
+            Assert.Equal(coins + dmg * (5 * Hour), PlayerInfoMgr.playerCoins);
+        }
+
+        [Fact]
         public void J20_ResumeAfterPausePaysCappedEarningsX2ForDiamondsX3ByAd()
         {
             Play.FirstSession();
@@ -70,6 +86,13 @@
             Play.Press(panel, "m_BtnAd");
             // The ad triples the capped amount: 360000 × 3 = 1080000.
             Assert.Equal(coins + dmg * (5 * Hour) * 3, PlayerInfoMgr.playerCoins);
+            GameHarness.Step(1f);
+
+            panel = PauseAndResume(8 * Hour);
+            coins = PlayerInfoMgr.playerCoins;
+            Play.Press(panel, "m_BtnClose");
+            // Closing pays the capped amount once: 360000.
+            Assert.Equal(coins + dmg * (5 * Hour), PlayerInfoMgr.playerCoins);
         }
 
         [Fact]
